A sortable part is always ordered by the height of its own pivot. When the pivot does not sit where the sprite meets the ground, the part ends up in front of or behind its neighbours wrongly, and the only remedy is to move the pivot. Let each part choose in the inspector whether its pivot, its down corner or the average of its four corners decides its height. Parts left alone must order as they do today, and a part without four corners should use its pivot. Other code should be able to read the resulting height, and selecting a part should show it in the scene view.

CompareTo decides the order from transform.position.y alone. A part with a smaller y returns 1 and any other part returns -1, so an ascending sort puts higher parts first. That is sound only as long as the pivot is a fair stand-in for where the part rests in the scene. A tall sprite with its pivot in the middle, or a child part whose transform is placed for convenience, gets a height that has little to do with its base.

The class already holds the better information. Each part has a serialized list of corners, and LeftCorner, DownCorner, RightCorner and UpCorner turn those into world positions through TransformPoint. The comparison uses none of them. So the need is not for new data but for a way to say which of the existing points counts, and that belongs on the part itself, because two sprites in the same scene can need different answers.

I considered simply switching the comparison to the down corner for everyone. That would reorder every scene already arranged around pivots, and it would fail for parts that have no corners at all. A free numeric offset is the other obvious candidate, but it has to be tuned by hand, and if it were in world units it would go stale when the part is scaled. The corners follow the transform already, so a choice between named anchors is sturdier: pivot, down corner, or the average of all four. The average suits flat pieces whose base is a footprint rather than a single lowest point.

The default has to be the pivot. I give it the value 0 and also name it in the field initialiser, so scenes and prefabs saved before the setting exists come up as Pivot, and so does a component added from code. The level tests add SortablePart to a sprite with AddComponent, and such a part must go on working with no setup. The explicit numbers matter for another reason: Unity stores the enum as its number, so reordering the names later would otherwise change saved parts.

Take two unrotated, unscaled parts. The first has its pivot at y 0 and its down corner at local y -2; the second has its pivot at y -1 and its down corner at local y 0. Today the first compared with the second asks whether 0 is less than -1, which is false, so it returns -1 and sorts first, as the higher part. With both set to the down corner, the heights become -2 and -1, the question is true, and the result is 1, so the first part now sorts after the second. Left on the pivot setting, both still give 0 and -1 and the answer stays -1. If the first part uses the average instead, with left and right at 0 and up at 1, its height is -0.25 and it still sorts first.

The corner anchors read the list by index, so a null or short list would throw in the middle of a sort. I would rather have such a part fall back to its pivot, which is exactly what it is ordered by now. The tooltip says so, because otherwise someone who picks the down corner on a part without corners would wonder why nothing happens. Mixed settings are fine, since every anchor yields a world-space y and the two sides of a comparison are always in the same unit.

Equal heights are a wart I leave alone. Two different parts at the same height both return -1 today, and the comment admits it. Giving them a tie-break would alter the order of parts that never touch the new setting, which is a separate decision. I only reword the comment so that it speaks of the sort height rather than y. Sorter builds a fresh list from its registered parts, and probably sorts it through CompareTo, so it should need no change; that still has to be checked.

An anchor chosen from a dropdown is hard to judge without seeing it, so selecting the part draws a horizontal line at the height in use. It runs from the left to the right corner when all four exist, and half a unit to each side of the pivot otherwise. It reads the same public SortHeight property as the comparison, so the picture cannot drift from the ordering.

A test should pin down three things: an untouched part reports its pivot's y and compares as before; the two-part example flips from -1 to 1 when both use the down corner; and a part with three corners or none reports its pivot whatever the anchor. A scaled parent is worth one case too, because the corner heights must come out in world space. The anchor field is private, so a test would have to set it through serialization or reflection.

@@ -3,7 +3,8 @@
  * it with the scene Sorter while it is enabled. Awake keeps only child renderers on the
  * "LevelObjects" sorting layer whose nearest SortablePart ancestor is this one, so nested parts do
  * not claim each other's renderers. OnEnable adds the part to the Sorter, and OnDisable removes it
- * if a Sorter still exists.
+ * if a Sorter still exists. The height used for ordering is that of the pivot unless the part is
+ * set to use its down corner or the average of its four corners.
  */
 using Belmera.Utils.Singleton;
 using System;
@@ -20,6 +21,21 @@
         private List<Vector3> _corners;
 
         /// <summary>
+        /// The point of a part that supplies the height it is ordered by. The numbers are saved in
+        /// scenes and prefabs, so they must not change.
+        /// </summary>
+        public enum HeightAnchor
+        {
+            Pivot = 0,
+            DownCorner = 1,
+            CornerAverage = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Point whose height decides the order. Without four corners the pivot is used.")]
+        private HeightAnchor _heightAnchor = HeightAnchor.Pivot;
+
+        /// <summary>
         /// The setter only takes effect outside play mode; at runtime an assignment is silently
         /// ignored.
         /// </summary>
@@ -34,6 +50,27 @@
         private Vector3 RightCorner => transform.TransformPoint(_corners[3]);
         private Vector3 UpCorner => transform.TransformPoint(_corners[1]);
 
+        private bool HasAllCorners => _corners != null && _corners.Count >= 4;
+
+        /// <summary>
+        /// World-space y the part is ordered by. Falls back to the pivot when corners are missing.
+        /// </summary>
+        public float SortHeight
+        {
+            get
+            {
+                if (_heightAnchor == HeightAnchor.Pivot || !HasAllCorners)
+                {
+                    return transform.position.y;
+                }
+                if (_heightAnchor == HeightAnchor.DownCorner)
+                {
+                    return DownCorner.y;
+                }
+                return (LeftCorner.y + UpCorner.y + DownCorner.y + RightCorner.y) / 4f;
+            }
+        }
+
         public List<Renderer> AffectedRenderers { get; private set; }
         public int CompareTo(SortablePart other)
         {
@@ -41,10 +78,10 @@
             {
                 return 0;
             }
-            // A part with a smaller y compares as greater, so an ascending sort puts higher parts
-            // first. Two different parts with equal y both return -1.
+            // A part with a smaller sort height compares as greater, so an ascending sort puts
+            // higher parts first. Two different parts with equal sort heights both return -1.
             int isBelow = 1;
-            if (transform.position.y < other.transform.position.y)
+            if (SortHeight < other.SortHeight)
             {
                 return isBelow;
             }
@@ -76,5 +113,15 @@
                 SceneSingleton<Sorter>.Instance.RemoveSortablePart(this);
             }
         }
+
+        // Draws a line at the sort height, as wide as the corners or one unit wide without them.
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 pivot = transform.position;
+            float left = HasAllCorners ? LeftCorner.x : pivot.x - 0.5f;
+            float right = HasAllCorners ? RightCorner.x : pivot.x + 0.5f;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(left, SortHeight, pivot.z), new Vector3(right, SortHeight, pivot.z));
+        }
     }
 }
